Bill numbers and customer prices are asked for by date: the parameters are documented as 日期 and 價格日期. Today whatever time of day the caller's value carries is sent to the service too, so the same product, customer and day can go out as different requests in the morning and the afternoon. A rule that ends on that day may then be missed. Number requests and all customer price lookups, single or list, with or without 屬性編號, should depend on the calendar day only. The dictionary-based price service must keep receiving its parameters exactly as given.

The two date parameters here are described as dates and nothing more. In GetNo, bilDate is 日期, and in the GetCustPrice overloads priceDate is 價格日期. The type that carries them is DateTime, which always has a time of day as well. Neither the signature nor the documentation tells a caller what happens to that time, so a caller who passes the current moment has no reason to think it matters.

At present it can matter, because each method hands the value straight to the service. GetNo passes bilDate on in the same form it received it, and each GetCustPrice overload does the same with priceDate. The gap is between what the parameter means and what is sent: the meaning is a day, the value sent is a moment.

Take product P1, customer K1 and a priceDate of 2024-05-31 14:30:00. Under the present code the service receives 2024-05-31 14:30:00. The same question with a value of 2024-05-31 00:00:00 reaches it as midnight. Both callers named the same day, yet the service is given two different values and is free to answer them differently.

The harm shows at the edge of a validity period. Suppose a price is valid through 2024-05-31 and that end is held as midnight, as date-only values usually are. A comparison that asks whether the end is on or after the requested value succeeds for midnight and fails for 14:30, so the price is lost for most of its last day. Whether the service compares in just this way still has to be checked, but the client should not send a time that its own contract does not mention.

With the new code, both values become 2024-05-31 00:00:00 before the call. The service sees one request for that day, whatever the clock said. A value of 2024-06-01 00:05:00 becomes 2024-06-01 00:00:00, so a moment just after midnight still belongs to the new day and is not pulled back to the old one.

For GetNo the same reasoning holds, though the effect is probably smaller. A number built from year, month and day comes out the same with or without a time. If the service instead looks up a counter by comparing the date, a stray time could miss the right counter. Take a bilDate of 2024-05-31 17:45:10: today it is sent with the seconds included, and afterwards it is sent as 2024-05-31 00:00:00. I want both families of calls to follow one rule, because both document a date.

I could ask the callers to cut the time themselves. The form helpers pass bilDate and priceDate through to these methods as they receive them, so the duty would move to every screen that supplies a date, and the next screen could forget it. The point where the value leaves for the service is the narrowest place to settle it. It is also where the parameter is documented as a date.

I could also leave it to the service. That may be worth doing there too, but this class is the side that promises a date in its parameter documentation, and it can keep that promise without any change to the service interface. The argument types and their order stay as they are, so a service already in use receives a value it must handle today anyway: any caller who picks a plain date already sends midnight.

The operation itself is only DateTime.Date, so it could be written inside each of the five calls. I prefer a small private method, ToCalendarDay, because the reason for the truncation needs explaining once, and because five bare uses of Date would look like accidents that a later reader might drop from one overload. Each method keeps the result in a local of its own, billDay or priceDay, so the parameter still holds what the caller passed.

GetPrice is a different case and I leave it alone. It takes a dictionary of named values, and which keys are dates, and whether any of them needs a time, is for the service to define. Walking through the entries and cutting every DateTime would be a guess, and changing the dictionary in place would alter an object that belongs to the caller. The comments should say that its dictionary goes through as given, so the difference reads as a decision.

The extremes are safe. DateTime.MinValue is already midnight and comes back unchanged, and DateTime.MaxValue becomes 9999-12-31 00:00:00 without an overflow. Date also keeps the Kind of the value, so a local value stays local and an unspecified one stays unspecified. I do not convert between zones: the day is the one written in the value the caller supplied, which for a date chosen on a form is the day the user picked.

Two assumptions deserve a check on the service side. If some price record is stored with a start during the day, say 08:00, a request at midnight no longer reaches it on that first day, where a request at 14:30 may do so now. Given that the parameter is called a price date, such records are probably not intended. The other is a channel that converts times between zones: midnight is then easily moved to the neighbouring day, but callers who pass plain dates are exposed to that already.

The documentation has to move with the behaviour. The parameter text for bilDate and for each priceDate should say that only the date part counts, since a caller who passes a time will otherwise wonder where it went. The summary at the top of the file says that arguments are forwarded and should name this exception. The company key, the login id and the other arguments keep their values and positions.

A test needs a recording IBizData standing behind the name that is passed in. For GetNo and each of the four GetCustPrice overloads it should send a date with a time and check that midnight of the same day arrives, then send a plain midnight value and check that it arrives unchanged. It should cover 23:59:59 and 00:00:01 around one midnight, to pin down that the day is never rounded. For the list overloads it should also check that the same lists arrive, and for GetPrice that a DateTime inside the dictionary keeps its time.

@@ -3,6 +3,9 @@
  * objectName from RemotingFactory.GetBizData and forwards its own arguments to it. In front of
  * those arguments it passes a company key built as COMPNO, "/", DEP, followed by the login id, and
  * it returns the service's answer unchanged. GetNo also passes the user id as its last argument.
+ * The one argument that is not forwarded as given is the date of GetNo and GetCustPrice: it means
+ * a calendar day, so its time of day is cut off first. The dictionary of GetPrice is not touched,
+ * even when it holds dates.
  * Nothing is kept here between calls, because caching and the choice between a remote proxy and a
  * local instance happen inside RemotingFactory. If the factory yields null, for example when no
  * ServiceAddress is configured, the forwarded call throws NullReferenceException.
@@ -25,7 +28,9 @@
         /// </summary>
         /// <param name="objectName">工程名_命名空間名_物件名Server</param>
         /// <param name="bilNo">單號，空白表示新增時產生單號</param>
-        /// <param name="bilDate">日期</param>
+        /// <param name="bilDate">
+        /// 日期，只取日期部分，時間部分會被捨去
+        /// </param>
         /// <param name="bilType">來源單別</param>
         /// <param name="bilDep">來源廠別[原來是bilDep][暫時使用depNo]</param>
         /// <returns>商業單號</returns>
@@ -35,8 +40,12 @@
             // with the same name reuse one instance instead of creating a new one each time.
             IBizData bizData = RemotingFactory.GetBizData(objectName);
 
+            // A bill is numbered for a day. The hour at which the number is requested must not
+            // reach the service as if it were part of the bill date.
+            DateTime billDay = ToCalendarDay(bilDate);
+
             //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            string result = bizData.GetNo(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, bilNo, bilDate, bilType, bilDep, LoginUserHelper.USERID);
+            string result = bizData.GetNo(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, bilNo, billDay, bilType, bilDep, LoginUserHelper.USERID);
 
             // The number comes straight from the service. For example, with COMPNO "C1" and DEP
             // "D2" the service received "C1/D2" as its company key. This method adds no check of
@@ -50,7 +59,9 @@
         /// <param name="objectName">工程名_命名空間名_物件名Server</param>
         /// <param name="prd_no">產品編號</param>
         /// <param name="cus_no">客戶編號</param>
-        /// <param name="priceDate">價格日期</param>
+        /// <param name="priceDate">
+        /// 價格日期，只取日期部分，時間部分會被捨去
+        /// </param>
         /// <returns>銷售價格</returns>
         public static decimal GetCustPrice(string objectName, string prd_no, string cus_no, DateTime priceDate)
         {
@@ -58,8 +69,12 @@
             // GetPrice share one IBizData object per objectName.
             IBizData bizData = RemotingFactory.GetBizData(objectName);
 
+            // The price is asked for a day, not for a moment, so a request made at 09:00 and one
+            // made at 17:30 send the same value.
+            DateTime priceDay = ToCalendarDay(priceDate);
+
             //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            decimal result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, cus_no, priceDate);
+            decimal result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, cus_no, priceDay);
 
             return result;
         }
@@ -70,7 +85,9 @@
         /// <param name="objectName">工程名_命名空間名_物件名Server</param>
         /// <param name="prd_no">產品編號</param>
         /// <param name="cus_no">客戶編號</param>
-        /// <param name="priceDate">價格日期</param>
+        /// <param name="priceDate">
+        /// 價格日期，只取日期部分，時間部分會被捨去
+        /// </param>
         /// <returns>銷售價格列表</returns>
         public static ArrayList GetCustPrice(string objectName, ArrayList prd_no, string cus_no, DateTime priceDate)
         {
@@ -79,8 +96,12 @@
             // service, not here.
             IBizData bizData = RemotingFactory.GetBizData(objectName);
 
+            // One day applies to every product in the list, and it is the same day that the
+            // single-product overload would send.
+            DateTime priceDay = ToCalendarDay(priceDate);
+
             //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            ArrayList result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, cus_no, priceDate);
+            ArrayList result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, cus_no, priceDay);
 
             return result;
         }
@@ -92,7 +113,9 @@
         /// <param name="prd_no">產品編號</param>
         /// <param name="pmark">屬性編號</param>
         /// <param name="cus_no">客戶編號</param>
-        /// <param name="priceDate">價格日期</param>
+        /// <param name="priceDate">
+        /// 價格日期，只取日期部分，時間部分會被捨去
+        /// </param>
         /// <returns>銷售價格列表</returns>
         public static decimal GetCustPrice(string objectName, string prd_no, string pmark, string cus_no, DateTime priceDate)
         {
@@ -100,8 +123,12 @@
             // product number and the customer number.
             IBizData bizData = RemotingFactory.GetBizData(objectName);
 
+            // Only the day counts here too, so adding pmark to a request does not change which
+            // price date the service sees.
+            DateTime priceDay = ToCalendarDay(priceDate);
+
             //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            decimal result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, pmark, cus_no, priceDate);
+            decimal result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, pmark, cus_no, priceDay);
 
             return result;
         }
@@ -113,7 +140,9 @@
         /// <param name="prd_no">產品編號ArrayList</param>
         /// <param name="pmark">屬性編號ArrayList</param>
         /// <param name="cus_no">客戶編號</param>
-        /// <param name="priceDate">價格日期</param>
+        /// <param name="priceDate">
+        /// 價格日期，只取日期部分，時間部分會被捨去
+        /// </param>
         /// <returns>ArrayList</returns>
         public static ArrayList GetCustPrice(string objectName, ArrayList prd_no, ArrayList pmark, string cus_no, DateTime priceDate)
         {
@@ -121,8 +150,12 @@
             // what happens when their counts differ, is decided by the service.
             IBizData bizData = RemotingFactory.GetBizData(objectName);
 
+            // The lists go through as they are, but the date is cut to its day as in the other
+            // overloads.
+            DateTime priceDay = ToCalendarDay(priceDate);
+
             //第一個參數使用CompanyInfo.COMPNO + "/" + CompanyInfo.DEP
-            ArrayList result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, pmark, cus_no, priceDate);
+            ArrayList result = bizData.GetCustPrice(CompHelper.Information.CompanyInfo.COMPNO + "/" + CompHelper.Information.CompanyInfo.DEP, LoginUserHelper.LOGINID, prd_no, pmark, cus_no, priceDay);
 
             return result;
         }
@@ -144,5 +177,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 取得日期部分，捨去時間部分
+        /// </summary>
+        /// <param name="value">日期，可能帶有時間</param>
+        /// <returns>當天零時</returns>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            // A validity period that ends on a day is usually stored as midnight of that day. A
+            // value such as 14:30 on the last day would then compare as later than the end and
+            // miss it. The day is taken as written in the value: nothing is rounded and no time
+            // zone is converted.
+            return value.Date;
+        }
     }
 }
